Two of the waiting helpers do more work than they need on every call. AwaitWithTimeout leaves its timeout timer running for the full timeout even when the task finishes almost at once. WithCancellation builds a completion source, a token registration and a WhenAny task even when the task has already finished or the token can never fire. Both are used in tight loops, so this waste adds up. Results and exceptions must not change.

AwaitWithTimeout races the task against Task.Delay(timeout). Its own comment says the delay is never canceled. So a task that completes after 10 ms with a 30 s timeout leaves a timer queued for the full 30 s. A caller that awaits many short operations with generous timeouts builds up a large set of live timers and delay tasks that nobody will ever observe. The fix is to link the delay to a CancellationTokenSource and cancel it as soon as the task is seen to have won. Task.Delay(TimeSpan, CancellationToken) checks the timeout the same way the one-argument overload does, so an invalid timeout still throws the same ArgumentOutOfRangeException. I deliberately do not skip the delay for tasks that are already complete. That would stop invalid timeouts from being rejected in that case. Creating a timer and canceling it at once is cheap compared with a timer left running. The cancellation happens only after the resultTask != task check. On a timeout the delay has already finished, and the using block disposes the source either way. Because the delay ends up canceled rather than faulted, it raises no unobserved-exception noise.

WithCancellation always allocates a TaskCompletionSource<bool>, registers on the token and calls Task.WhenAny. Two inputs make all of that pointless. The first is a task that is already complete. The comment there points out that WhenAny favours the first argument when both tasks are done, so the result is always taken from the task. The second is a token whose CanBeCanceled is false. The completion source can then never complete, and WhenAny just waits for the task. In both cases, awaiting the task directly gives the same result or the same unwrapped exception. So I return early after the null check and skip the source, the registration and the race. The comment on the completion source said a non-cancelable token "just waits for the task". That case no longer reaches the completion source, so the comment has to be reworded.

For example, take a completed Task<int> holding 5 and a live token. Today it costs a completion source, a registration and a WhenAny task, and the caller gets 5. With the change it returns 5 without any of those. A faulted task still rethrows its own exception, because the only path is still `await task`. A task that is not yet complete, with a cancelable token, keeps the existing race unchanged, and so does the OperationCanceledException it throws.

I considered the same completed-task shortcut for WaitAsync. However, WaitAsync deliberately returns a canceled task without looking at the source when the token is already signaled. Reordering its checks risks changing outcomes, so it stays as it is.

Tests should pin down several cases. AwaitWithTimeout should still throw TimeoutException when the delay wins, and should rethrow the task's fault or cancellation when the task wins. WithCancellation should, for a completed task and an already-canceled token, return the task's value and not throw. With CancellationToken.None it should wait for a pending task. With a pending task and a token that fires, it should still throw OperationCanceledException.

@@ -153,13 +153,15 @@
     /// <param name="timeout">The timeout to wait.</param>
     public static async Task AwaitWithTimeout(this Task task, TimeSpan timeout)
     {
-        // The delay is never canceled, so its timer keeps running until the timeout passes even
-        // when the task finishes first. If the task wins, it is awaited so that its fault or
-        // cancellation is rethrown.
-        var resultTask = await Task.WhenAny(task, Task.Delay(timeout)).ConfigureAwait(false);
+        // The delay is canceled as soon as the task wins, so its timer is released at once rather
+        // than running on until the timeout passes. If the task wins, it is awaited so that its
+        // fault or cancellation is rethrown.
+        using var delayCancellation = new CancellationTokenSource();
+        var resultTask = await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
         // The task may go on running after the timeout. Only the wait is abandoned.
         if (resultTask != task)
             throw new TimeoutException("Timed out waiting awaiting the task");
+        delayCancellation.Cancel();
         await task.ConfigureAwait(false);
     }
 
@@ -384,8 +386,13 @@
         if (task == null)
             throw new ArgumentNullException(nameof(task));
 
-        // This source completes only through the token registration below. A token that can never
-        // be signaled therefore just waits for the task.
+        // A finished task wins any race against the token, and a token that can never be signaled
+        // cannot win one, so in both cases the task is awaited directly. This skips the completion
+        // source, the registration and the WhenAny allocation.
+        if (task.IsCompleted || !cancellationToken.CanBeCanceled)
+            return await task.ConfigureAwait(false);
+
+        // This source completes only through the token registration below.
         var tcs = new TaskCompletionSource<bool>();
         // The registration is disposed when the method exits, so the callback does not outlive
         // this wait. If the token is already signaled, Register runs the callback at once.
